On the spelling board level, each animal's sound is tied to one particular letter instead of to finishing the word. Placing g plays the pig sound even if p and i are still loose, and finishing Pig with p or i plays nothing. The same happens for Cat (t), Horse (e2) and Sheep (p2). The sound should play once, when the last missing letter of a word lands in its slot, in whatever order the child spells it. Cow has no sound and stays silent. Other levels and the existing snap, return and cleanup behaviour must not change.

In the spelling scene, every letter piece has its own slot block inside OnMouseUp. A correct drop destroys the piece's Drag2, snaps it to the slot, calls the word method on Splng and spawns the particle burst. Four blocks do one more thing first. The comment before the gg block says so plainly: g plays Pig_s, t plays Cat_s, e2 plays Horse_s and p2 plays Sheep_s. The comment above the rr block repeats the idea for Horse: only e2 triggers Horse_s.

That ties the reward to a letter, not to the word. Nothing makes the child place letters left to right. Take Pig placed in the order g, p, i. Today the release of g inside gg plays Pig_s while p and i are still loose on the board. The releases of p and i then play nothing, because only the g block holds the Play call. With the order p, i, g the sound happens to line up with completion. The behaviour depends on order, and the word that finally gets finished often gets no reward at all.

The fix is to play the sound when a word becomes complete, and to run that check from whichever letter completes it. I need a way to tell which letters are already placed. The slot blocks give me that for free. A successful drop calls Destroy on the piece's Drag2, and nothing in the return branch does. So a letter that was placed in an earlier frame has no Drag2 left, and a letter still waiting for its slot has one. I expect other scripts do not strip Drag2 from letter pieces, though that is probably so rather than certain.

The letter being released right now is the awkward case. Destroy takes effect only at the end of the frame, so during this OnMouseUp the piece still has its own Drag2 even if it was just placed. Its state has to come from this release. The slot blocks decide success with a strict test: pos_move must lie inside the slot renderer's world bounds on x and y, and the piece's name must match. I will repeat exactly that test for the current piece against its own slot. Then "this letter was placed now" agrees with what the slot block just did, edges included, since a point on an edge counts as outside in both.

I will put this in a small method, playWordSound. It takes pos_move, the sound object's name, the word's letter names and the slot names, matched by index. If the current piece is not one of the letters, it does nothing. If the piece is not strictly inside its own slot, it does nothing. If any other letter of the word still carries a Drag2, it does nothing. Otherwise it plays the AudioSource on the sound object. The method is called four times at the end of the scene 8 block, once each for Pig, Cat, Horse and Sheep, after the p2 slot's return branch. Every letter's slot block has run by then, so the piece has already been snapped or sent back.

One option is to add a call inside each of the sixteen success blocks of the four words. That spreads the same rule across sixteen places and makes the blocks drift further apart. Another option is a static counter per word. Statics live across scene loads, like setPosOnUP does, and would need resetting, and a counter can drift if something else removes a piece. The Drag2-presence check needs no state and cannot get out of step with what is actually on the board. The four existing Play lines go away, so there is a single place where word sounds are decided.

Take the g, p, i order again under the new code. Releasing g inside gg: g is a Pig letter and inside its slot, but p still has its Drag2, so nothing plays. Releasing p inside pp: i still has its Drag2, so nothing plays. Releasing i inside ii: p and g lost their Drag2 in earlier frames, and i itself is inside its slot, so Pig_s plays once. With the p, i, g order the sound still plays on g, as today.

A second example covers a miss. Suppose p and i are placed, and g is released just outside gg. Today the g block sends g back to setPosOnUP with no sound. Under the new code the same return happens, and the word check fails the bounds test and stays silent. The sound comes later, on the release that really puts g into gg. Since a placed letter can never be dragged again, a finished word can never play its sound twice.

Cow is the exception. Its comment states that no animal sound is played there, and I am not going to invent a sound object the scene may not have. Cow letters match none of the four calls, so they stay silent, as today. I will reword the ww comment so it no longer contrasts Cow with "the other words" playing sounds inside their blocks. I will also fix the comments before gg and ee2 and above rr, which describe per-letter sounds, and the comment before pp2, which says control goes straight to the shared cleanup.

There is a small change in timing. Today the sound plays before the snap and the Splng call. Now it plays after the whole scene block has run, so after the snap, the Splng call and the particles. All of that happens in one frame, so nobody will notice, but I want to be exact about it. Splng probably counts letters for its own display. Its calls are untouched, so it sees the same sequence of calls as before.

On lookups, I will keep the file's own convention. GameObject.Find is dereferenced directly, so every letter and slot named in a call must exist and be active, just as every slot in this block already must. Letter names such as a and c also appear in scene 6. The calls live inside the loadedLevel == 8 block, though, so other scenes never reach them. The Find calls only run for the word that contains the current piece, so releasing a Cow letter costs no extra searches.

Callers that subscribe to ActionUpEvent still get it at the very end, after the cleanup. The cleanup itself is unchanged, and so are every other scene block and the failure return to setPosOnUP. Pieces added in tests through AddComponent<Drag2> behave as before in any scene other than 8.

A test should pin down the order independence. Run a Pig setup at build index 8 and release g, then p, then i inside their slots, with the sound object's AudioSource observed. Pig_s should play exactly once, on the release of i, and not on g. A second case releases the completing letter outside its slot and checks that no sound plays and the piece returns to its press position. A third places the Cow letters and checks that no animal sound plays.

@@ -818,7 +818,7 @@
 				gameObject.transform.position = setPosOnUP;
 			}
 			
-			// Last letter of Cow; unlike the other words, no animal sound is played in this block.
+			// Last letter of Cow. Cow has no animal sound object, so completing it plays nothing.
 			if(pos_move.x>GameObject.Find("ww").renderer.bounds.min.x && pos_move.x<GameObject.Find("ww").renderer.bounds.max.x
 				&& pos_move.y>GameObject.Find("ww").renderer.bounds.min.y && pos_move.y<GameObject.Find("ww").renderer.bounds.max.y)
 			{
@@ -874,15 +874,14 @@
 				gameObject.transform.position = setPosOnUP;
 			}
 			
-			// The last letter of each word also plays that animal's sound: g plays Pig_s here, t
-			// plays Cat_s, e2 plays Horse_s and p2 plays Sheep_s.
+			// No single letter plays the animal sound; the word check at the end of this scene's
+			// block plays it when whichever letter completes the word lands in its slot.
 			if(pos_move.x>GameObject.Find("gg").renderer.bounds.min.x && pos_move.x<GameObject.Find("gg").renderer.bounds.max.x
 				&& pos_move.y>GameObject.Find("gg").renderer.bounds.min.y && pos_move.y<GameObject.Find("gg").renderer.bounds.max.y)
 			{
 				if (gameObject.name=="g")
 				{
 					Destroy(gameObject.GetComponent("Drag2"));
-					GameObject.Find("Pig_s").GetComponent<AudioSource>().Play();
 					gameObject.transform.localPosition = GameObject.Find("gg").transform.localPosition;
 					GameObject.Find("Spelling").GetComponent<Splng>().Pig();
 					if(Particles)
@@ -939,8 +938,6 @@
 				if (gameObject.name=="t")
 				{
 					Destroy(gameObject.GetComponent("Drag2"));
-					// Cat_s is a separate object from the Cat_sound used by the numbered scenes.
-					GameObject.Find("Cat_s").GetComponent<AudioSource>().Play();
 					gameObject.transform.localPosition = GameObject.Find("tt").transform.localPosition;
 					GameObject.Find("Spelling").GetComponent<Splng>().Cat();
 					if(Particles)
@@ -990,7 +987,8 @@
 				gameObject.transform.position = setPosOnUP;
 			}
 			
-			// Middle letter of Horse with no sound; only e2 triggers Horse_s.
+			// Middle letter of Horse; like every Horse letter it may be the one that completes the
+			// word and so triggers Horse_s.
 			if(pos_move.x>GameObject.Find("rr").renderer.bounds.min.x && pos_move.x<GameObject.Find("rr").renderer.bounds.max.x
 				&& pos_move.y>GameObject.Find("rr").renderer.bounds.min.y && pos_move.y<GameObject.Find("rr").renderer.bounds.max.y)
 			{
@@ -1027,14 +1025,13 @@
 				gameObject.transform.position = setPosOnUP;
 			}
 			
-			// The sound plays before the snap and Splng call, in the same order as g and t above.
+			// Placing e2 no longer plays Horse_s by itself; the word check below decides that.
 			if(pos_move.x>GameObject.Find("ee2").renderer.bounds.min.x && pos_move.x<GameObject.Find("ee2").renderer.bounds.max.x
 				&& pos_move.y>GameObject.Find("ee2").renderer.bounds.min.y && pos_move.y<GameObject.Find("ee2").renderer.bounds.max.y)
 			{
 				if (gameObject.name=="e2")
 				{
 					Destroy(gameObject.GetComponent("Drag2"));
-					GameObject.Find("Horse_s").GetComponent<AudioSource>().Play();
 					gameObject.transform.localPosition = GameObject.Find("ee2").transform.localPosition;
 					GameObject.Find("Spelling").GetComponent<Splng>().Horse();
 					if(Particles)
@@ -1122,15 +1119,14 @@
 				gameObject.transform.position = setPosOnUP;
 			}
 			
-			// Final letter of the board's last word; after this block, control goes on to the
-			// shared cleanup.
+			// Final letter of the board's last word; after this block the word check below runs,
+			// then control goes on to the shared cleanup.
 			if(pos_move.x>GameObject.Find("pp2").renderer.bounds.min.x && pos_move.x<GameObject.Find("pp2").renderer.bounds.max.x
 				&& pos_move.y>GameObject.Find("pp2").renderer.bounds.min.y && pos_move.y<GameObject.Find("pp2").renderer.bounds.max.y)
 			{
 				if (gameObject.name=="p2")
 				{
 					Destroy(gameObject.GetComponent("Drag2"));
-					GameObject.Find("Sheep_s").GetComponent<AudioSource>().Play();
 					gameObject.transform.localPosition = GameObject.Find("pp2").transform.localPosition;
 					GameObject.Find("Spelling").GetComponent<Splng>().Sheep();
 					if(Particles)
@@ -1142,6 +1138,14 @@
 			{
 				gameObject.transform.position = setPosOnUP;
 			}
+			
+			// Each word's sound plays once, on the release that completes the word, whatever order
+			// its letters were placed in. Cow has no sound object and is not checked. Cat_s is a
+			// separate object from the Cat_sound used by the numbered scenes.
+			playWordSound(pos_move, "Pig_s", new string[] {"p", "i", "g"}, new string[] {"pp", "ii", "gg"});
+			playWordSound(pos_move, "Cat_s", new string[] {"c2", "a", "t"}, new string[] {"cc2", "aa", "tt"});
+			playWordSound(pos_move, "Horse_s", new string[] {"h", "o", "r", "s", "e2"}, new string[] {"hh", "oo", "rr", "ss", "ee2"});
+			playWordSound(pos_move, "Sheep_s", new string[] {"s2", "h2", "e", "e1", "p2"}, new string[] {"ss2", "hh2", "ee", "ee1", "pp2"});
 		}
 		
 		// Cleanup runs for every release, in any scene and whether or not the drop succeeded,
@@ -1166,6 +1170,38 @@
 		}
 		if (ActionUpEvent != null)
 			ActionUpEvent();
+	}
+	
+	/// <summary>
+	/// Plays a spelled word's sound when the current release completes it. This piece must be one
+	/// of the word's letters and pos_move must be strictly inside its own slot, the same test the
+	/// slot blocks use. Every other letter must already have lost its Drag2, which a letter does
+	/// only when it is placed. letters and slots are matched by index, and every named object must
+	/// exist and be active, like the targets tested in OnMouseUp.
+	/// </summary>
+	void playWordSound(Vector3 pos_move, string sound, string[] letters, string[] slots)
+	{
+		int self = System.Array.IndexOf(letters, gameObject.name);
+		// A letter of another word leaves this word's sound alone.
+		if(self < 0)
+		{
+			return;
+		}
+		Bounds slot = GameObject.Find(slots[self]).renderer.bounds;
+		if(!(pos_move.x>slot.min.x && pos_move.x<slot.max.x && pos_move.y>slot.min.y && pos_move.y<slot.max.y))
+		{
+			return;
+		}
+		// This piece's own Drag2 is only destroyed at the end of the frame, so it is skipped; any
+		// other letter still carrying one has not been placed yet.
+		for(int i = 0; i < letters.Length; i++)
+		{
+			if(i != self && GameObject.Find(letters[i]).GetComponent<Drag2>() != null)
+			{
+				return;
+			}
+		}
+		GameObject.Find(sound).GetComponent<AudioSource>().Play();
 	}
 	
 	/// <summary>
